The printer's media capabilities record which print-mode values each media type takes, and separately which fusing, transfer, duplex transfer and toner values the printer offers, but nothing connects the two. A settings page can look up a media type's intents, yet to learn which fusing values suit letterhead it has to search the entries and compare the lists itself. We want to ask, by media type name, for all its print-mode values, for those in one of the four groups, and for the groups that apply at all. Existing lookups and the document format must stay unchanged.

The class already reads everything this question needs. Each MediaTypeCap entry carries a PrintModeSetting array next to its Intent array, and there are shared lists for fusing, transfer, duplex transfer and toner whose items are also named PrintModeSetting. What is missing is the join. The lookup summary at the top of the file speaks of intents, the Extended flag and the shared extended list, and of nothing that reads an entry's PrintModeSetting.

The consequence falls on callers. The paper types page asks BasicPrintModeSettings for "stationery-letterhead" and gets that type's intents. The extended print modes page checks whether FusingPrintModeSettingsSupport and DuplexTransferPrintModeSettingsSupport are null, which says whether the printer has such a list but not whether a given paper can use any of it. A page wanting the finer answer has to walk MediaTypeCaps and repeat the name matching that Cap already does.

Take a document where the entry "heavy" has the intent "normal" and lists "fuser-high" and "toner-low". The printer's fusing list is "fuser-low" and "fuser-high", its transfer list is "transfer-plus", its toner list is "toner-low" and "toner-normal", and there is no duplex transfer list. Today BasicPrintModeSettings("heavy") gives "normal" and stops there. The full fusing list can be read from its property, but it still includes "fuser-low", which this media type does not list.

I want three lookups beside BasicPrintModeSettings, since that is where a caller would look for them. PrintModeSettings with only a name returns the entry's own values. PrintModeSettings with a name and a category returns the shared list for that category narrowed to what the entry takes. PrintModeCategories returns the categories in which the entry takes at least one value, so a page can decide which controls to show for a paper.

With the example document, PrintModeSettings("heavy") gives "fuser-high" and "toner-low". Asking for Fusing gives "fuser-high" alone, Toner gives "toner-low", Transfer gives an empty array, and DuplexTransfer gives null because the printer sent no such list. PrintModeCategories("heavy") gives Fusing and Toner, in that order.

The difference between empty and null is deliberate. BasicPrintModeSettings already yields null for a name that is not found, so an unknown media type should do the same here. A category the printer never reported is also null, matching how the extended page already reads a null fusing list as absent. An empty array then has a single meaning: the printer offers the category and this media type takes none of it.

An entry that lists no print-mode values at all needs a decision. It could be read as "no restriction" and given the whole shared list, but that would offer settings the document never tied to that paper. The neighbouring comment on Extended treats an absent element as false, and I follow that reading: nothing listed means nothing taken. For such an entry, here called "plain", Fusing gives an empty array and PrintModeCategories gives an empty one too. The name-only lookup hands back PrintModeSetting as it stands, null if it was never filled.

For choosing the group I prefer a small public enum, PrintModeCategory, to four separately named methods. Four methods would repeat the same filtering loop, and PrintModeCategories would have to list them by hand anyway. I also considered the ItemChoiceType that the extended page passes to ExtendedPrintModeSettings, but that type is defined elsewhere, and I only know of printModeSetting being used from it. Building on guessed members would be fragile, so the category belongs to this class.

The extended values stay out of the enum. Whether a media type has those modes is already answered by its Extended flag through ExtendedMediaTypeSupported, and the extended page relies on that for "stationery-preprinted". Narrowing the extended list by the entry's values as well would give a second, possibly conflicting answer to the same question. Keeping the categories to the four lists that share a comment and an item name keeps the rule simple.

The membership test goes on MediaTypeCap itself as Takes, because it concerns only that entry's array. Array.IndexOf over strings compares by ordinal equality, so "Fuser-High" does not match "fuser-high". Loosening the comparison would risk joining values the printer treats as different. The filtering loop runs over the shared list rather than the entry's, so the result keeps the order in which the printer reported the category, which is what a drop-down would want.

One consequence is that a value listed by an entry but found in none of the four shared lists appears only in the name-only lookup. That is right, since the class has no grounds for assigning it a category. The join also assumes that entries and shared lists use the same vocabulary. The shared element name makes that probable, but it should still be checked against a real capability document; if the words differed, the narrowed results would come out empty.

Serialization must not move. XmlSerializer works from public fields and properties, so new methods and a nested enum used by no property add nothing to the document. For the same reason I avoid exposing the narrowed lists as properties, which would be drawn into the format. No attribute on the existing arrays changes. The mapping from category to list sits in one private method, CategoryValues, which throws ArgumentOutOfRangeException for a number outside the enum. It is consulted before the result of Cap is checked, so a bad category fails the same way for known and unknown media types.

Some comments need to follow. The one above Cap names its two users, and that becomes incomplete, as does the summary at the top. The comment on the four lists says only their wrapper elements tell them apart, which holds for the document, so I keep it and add how code now picks between them. The generic collections namespace has to be imported for the lists being built. Both name lookups return string[], which passes wherever Array is accepted, so a page can hand the result to the same kind of mapping helper it uses for the intents.

A test should pin down the "heavy" document above with all four categories, including the null for the missing duplex transfer list and the empty array for transfer. It should cover an entry without print-mode values, and an unknown name such as "vellum", which gives null from both PrintModeSettings forms and an empty array from PrintModeCategories. A fusing list whose order differs from the entry's fixes the ordering rule. Finally, writing the object before and after calling the lookups should give identical text, since none of them assigns a member.

@@ -6,9 +6,12 @@
  * as false. The lookup methods go through Cap, which finds a media type's entry by name.
  * BasicPrintModeSettings returns that entry's intents and ExtendedMediaTypeSupported its Extended
  * flag, while ExtendedPrintModeSettings returns the shared list of extended values.
+ * PrintModeSettings returns the entry's own print-mode values, or one category's shared list
+ * narrowed to them, and PrintModeCategories the categories in which the entry takes any value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.HP.HPXML.DD;
 
@@ -369,6 +372,19 @@
         public MediaTypeCap[] MediaTypeCaps { get; set; }
 
         /// <summary>
+        /// The groups the printer sorts its print-mode values into, one per shared list. No member
+        /// of the document has this type, so it never reaches the XML. PrintModeCategories reports
+        /// the groups in the order given here.
+        /// </summary>
+        public enum PrintModeCategory
+        {
+            Fusing,
+            Transfer,
+            DuplexTransfer,
+            Toner
+        }
+
+        /// <summary>
         /// The print modes one media type takes.
         /// </summary>
         public class MediaTypeCap
@@ -391,6 +407,16 @@
             public string[] PrintModeSetting { get; set; }
 
             /// <summary>
+            /// Whether this media type lists a print-mode value. The comparison is ordinal and
+            /// case-sensitive, and an entry that lists no values takes none.
+            /// </summary>
+            public bool Takes(string printModeSetting)
+            {
+                return PrintModeSetting != null
+                    && Array.IndexOf(PrintModeSetting, printModeSetting) >= 0;
+            }
+
+            /// <summary>
             /// This property has no Specified flag, so an absent Extended element reads false, the
             /// same as an explicit false. ExtendedMediaTypeSupported therefore reports such types
             /// as not extended.
@@ -407,6 +433,7 @@
         /// <summary>
         /// The fusing, transfer, duplex transfer and toner lists all use PrintModeSetting as their
         /// item name; only their wrapper elements, named after the properties, tell them apart.
+        /// In code a PrintModeCategory picks one of them, and CategoryValues holds that mapping.
         /// </summary>
         [XmlArrayItem("PrintModeSetting")]
         public string[] FusingPrintModeSettingsSupport { get; set; }
@@ -433,6 +460,79 @@
         }
 
         /// <summary>
+        /// Every print-mode value a media type lists, whatever category it belongs to.
+        /// </summary>
+        public string[] PrintModeSettings(string mediaTypeName)
+        {
+            // Returned as read, so a value found in none of the shared lists is included too.
+            MediaTypeCap cap = Cap(mediaTypeName);
+            return cap == null ? null : cap.PrintModeSetting;
+        }
+
+        /// <summary>
+        /// The values of one category that a media type takes, in the order the printer reports
+        /// the category. Null means that the media type or the category was not reported; an empty
+        /// array means that the media type takes none of the category's values.
+        /// </summary>
+        public string[] PrintModeSettings(string mediaTypeName, PrintModeCategory category)
+        {
+            string[] reported = CategoryValues(category);
+            MediaTypeCap cap = Cap(mediaTypeName);
+            if (cap == null || reported == null)
+            {
+                return null;
+            }
+
+            List<string> taken = new List<string>();
+            foreach (string value in reported)
+            {
+                if (cap.Takes(value))
+                {
+                    taken.Add(value);
+                }
+            }
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// The categories in which a media type takes at least one value; empty for a media type
+        /// that was not reported.
+        /// </summary>
+        public PrintModeCategory[] PrintModeCategories(string mediaTypeName)
+        {
+            List<PrintModeCategory> categories = new List<PrintModeCategory>();
+            foreach (PrintModeCategory category in Enum.GetValues(typeof(PrintModeCategory)))
+            {
+                string[] taken = PrintModeSettings(mediaTypeName, category);
+                if (taken != null && taken.Length > 0)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// The shared list behind a category, null when the document had no such wrapper.
+        /// </summary>
+        private string[] CategoryValues(PrintModeCategory category)
+        {
+            switch (category)
+            {
+                case PrintModeCategory.Fusing:
+                    return FusingPrintModeSettingsSupport;
+                case PrintModeCategory.Transfer:
+                    return TransferPrintModeSettingsSupport;
+                case PrintModeCategory.DuplexTransfer:
+                    return DuplexTransferPrintModeSettingsSupport;
+                case PrintModeCategory.Toner:
+                    return TonerPrintModeSettingsSupport;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
         /// The values a print mode takes.
         /// </summary>
         public Array ExtendedPrintModeSettings(ItemChoiceType kind)
@@ -454,8 +554,9 @@
         }
 
         /// <summary>
-        /// Linear search over MediaTypeCaps, shared by BasicPrintModeSettings and
-        /// ExtendedMediaTypeSupported; it runs in full on every call, since no index is kept.
+        /// Linear search over MediaTypeCaps, shared by BasicPrintModeSettings, both forms of
+        /// PrintModeSettings and ExtendedMediaTypeSupported; it starts again on every call, since
+        /// no index is kept.
         /// </summary>
         private MediaTypeCap Cap(string mediaTypeName)
         {
